The gameplay data holder keeps every race counter in static fields. Its own header says nothing ever resets them. A second race therefore starts with the previous run's distance, race time, turbo state and death counter unless each caller remembers to zero every field by hand, and it is easy to miss one.

I want one call that clears the per-run counters before a new race. It should leave the tuning values, the player and the gameplay state alone. Tutorial progress should be cleared only when the caller asks for it, so a tutorial can continue across restarts.

Everything in this class is a static field, and the header comment says plainly that nothing here resets the values between uses. Per-race accumulators sit next to configuration in the same flat list. TotalMeters, DistanceMeters, ExplosionsMeters, ComboMeters, TurboMeters and RaceTime are counters. So are the turbo flags IsTurboEnabled and IsTurboEnding, TurboAmount and DeadCounter. The tuning values include the Accel* and Speed* fields, the durations and increments, and the AddMeters* and AddTimeSaveMe amounts. No member separates the two groups. Any code that starts a race has to know which fields are counters and zero each one itself. When it misses one, the value leaks from the last run into the next.

Take a run that ends with TotalMeters at 1250.5, RaceTime at 93.2 and IsTurboEnabled still true. Today, starting the next race changes none of these, so the new race begins at 1250.5 meters with turbo on. I will add a static ResetRun(bool resetTutorial). Called with false, it sets those fields to 0, 0 and false, and TutorialStep keeps whatever step it had. Called with true, it also puts TutorialStep back to Tutorial.TutorialStep.None, TutorialTime to 0 and TutorialActive to false.

The reset belongs in this class because this class is the only place that lists every field. A helper elsewhere would need a new line each time someone adds a counter here, and it would drift. I also considered resetting every field to its initializer. That would wipe the tuning values, which are probably loaded once from configuration and are not per-run at all. It would also send GameplayState back to Offgame, which is the state machine's job, not a counter reset. So ResetRun leaves GameplayState, Player, PlayerInd, Direction, Shots and ThemeIni alone, along with every Accel, Speed, Duration, Inc and AddMeters value.

Some fields are ambiguous, and I am deliberately leaving them out. ComboAmount sits among ComboSpeedInc and ComboDuration, which are tuning values, so it may well be a threshold rather than a running count. DistSlipsteam could be a configured distance. CheckpointTime is probably set from CheckpointIni by whatever starts a checkpoint, so zeroing it here could fight that code. Resetting any of these wrongly would be worse than not resetting them. TurboAmount is different: it pairs with TurboMax like a current value against a cap, so I reset TurboAmount and leave TurboMax.

Tutorial progress gets a parameter instead of always being cleared. A player who dies partway through the tutorial and restarts should probably resume at the same TutorialStep. A full new session should start from None. The caller knows which case it is, so the flag is explicit and has no default.

The header comment becomes false once this exists, so I will rewrite it to point at ResetRun and say what it does and does not touch. I will also add short comments in the file's existing "//" style in three places: above the meters and time counters, at the TurboAmount/TurboMax pair, and above the tutorial fields. That way anyone adding a field later can see whether it belongs in the reset.

Existing callers are unaffected. GameplayState still starts as Offgame, so Offgame is true and Playing is false at startup. TutorialStep still starts at None. Assigning GameplayState still drives the four state properties exactly as before, because ResetRun never touches GameplayState. Code that parses a state name into GameplayState keeps working unchanged.

A test should set the counters to non-zero values, set TutorialStep to a non-None step and set GameplayState to Playing. After calling ResetRun(false), it should assert that the meters, RaceTime, TurboAmount and DeadCounter are zero and the turbo flags are false. It should also assert that TutorialStep and GameplayState are unchanged and that a tuning value such as SpeedMaxPlayer keeps its value. A second case with ResetRun(true) should assert TutorialStep is None, TutorialTime is 0 and TutorialActive is false. Because the data is static, these tests should restore or reset state so other tests that expect the initial Offgame state are not disturbed.

@@ -1,8 +1,10 @@
 /*
  * Static holder for gameplay state shared by all code that reads it: the current player and its
  * index, the gameplay state, distance and time counters, turbo, combo, hit and checkpoint values,
- * and tutorial progress. Every member is static, so there is one shared copy, and nothing here
- * resets the values between uses. The four state properties depend on GameplayState alone.
+ * and tutorial progress. Every member is static, so there is one shared copy. Assigning fields
+ * never resets anything; call ResetRun before a new race to clear the per-run counters (and,
+ * on request, tutorial progress) while keeping tuning values, the player and GameplayState.
+ * The four state properties depend on GameplayState alone.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	/// </summary>
 	public static Gameplay.State GameplayState = Gameplay.State.Offgame;
 
+	//Per-run counters: ResetRun puts the meters and RaceTime back to zero.
+	//TutorialTime is only cleared when ResetRun is asked to reset the tutorial too.
 	public static float TotalMeters;
 	public static float DistanceMeters;
 	public static float ExplosionsMeters;
@@ -24,6 +28,7 @@
 	public static float TurboMeters;
 	public static float RaceTime;
 	public static float TutorialTime = 0;
+	//TurboAmount and the turbo flags are cleared by ResetRun; TurboMax is tuning and is kept.
 	public static int TurboAmount;
 	public static int TurboMax;
 	public static bool IsTurboEnabled;
@@ -61,8 +66,35 @@
 	public static bool Playing { get { return GameplayState != Gameplay.State.Offgame; } }
 	public static bool Pause { get { return GameplayState == Gameplay.State.Pause; } }
 	public static bool Dead { get { return GameplayState == Gameplay.State.Dead; } }
+	//Tutorial progress: cleared by ResetRun only when resetTutorial is true.
 	public static Tutorial.TutorialStep TutorialStep = Tutorial.TutorialStep.None;
 	public static bool TutorialActive;
 	public static float DeadCounter;
 	public static float DistSlipsteam;
+
+	/// <summary>
+	/// Clears the counters that describe a single run, so a new race does not start from the
+	/// previous run's distance, time, turbo and death values. Tuning values, the player, the
+	/// theme and GameplayState are left as they are. When resetTutorial is true, tutorial
+	/// progress is cleared as well.
+	/// </summary>
+	public static void ResetRun(bool resetTutorial)
+	{
+		TotalMeters = 0;
+		DistanceMeters = 0;
+		ExplosionsMeters = 0;
+		ComboMeters = 0;
+		TurboMeters = 0;
+		RaceTime = 0;
+		TurboAmount = 0;
+		IsTurboEnabled = false;
+		IsTurboEnding = false;
+		DeadCounter = 0;
+		if (resetTutorial)
+		{
+			TutorialTime = 0;
+			TutorialStep = Tutorial.TutorialStep.None;
+			TutorialActive = false;
+		}
+	}
 }
